When a graph test fails, its message rarely says what went wrong. A missing statistics, label or annotation row is not named. A rule returning the wrong rows does not show all of them, or the types of the bound values. The chain save reports one total time and never says which superconcepts are absent. A stale error status does not show where the instance is still recorded. Make these failures explain themselves from the message alone, since rerunning against Cassandra is slow. Every current check, including the ten-second limit, must stay at least as strict.

These tests run against a real keyspace, so a failure is expensive to repeat and the message is often the only evidence left. Reading the assertions with that in mind, I find several that stop at the fact of failure. The data they test is right there when they fail, and they drop it. The need is to carry that data into the message without changing what counts as a pass.

The first weak point is single-row reads. CatCount, the InvLabels lookup and the annotation lookup all chain First().Execute() and go straight to a column such as instance_count, realname or annotation. If no row exists, what surfaces is probably a null reference or a bare exception from the driver, and neither mentions the table or the key. For CatCount this matters most, because a missing statistics row and a wrong count are different faults in the writer.

I want one small helper for this: it takes a description and the executed rows, fails with the description when there are none, and otherwise returns the first. With no statistics row for cat, the message becomes "No row found for cat in graph_instancesof_stats." With a row present, the same column is read as before. The queries lose the limit that First probably puts on them, but each is restricted to one key or one label and name, so I expect only a handful of rows at most.

The DescribeInstances check has a related gap. It indexes rows[0] and rows[1] directly, so a result with one row ends in an index error after the first assertion. I want a check that at least two rows came back, giving the number found. I use "at least" and not "exactly two" because the present lines accept further rows, and diagnostics should not quietly forbid them.

The rule tests use Assert.Single followed by Assert.Equal on rows[0]. When the rule matches too much, the first assertion fails on the count, and depending on the xunit version the rows themselves may not appear. When the values differ only in type, a plain rendering can print two sides that look the same. Here that is a realistic slip, since the expected age is the number 3 and not text.

So I combine both checks in one helper that requires a single row equal in sequence to the expected values, and on failure writes the rule, the expected row and every row found, each value with its type name. Suppose the first rule returns Tom, Jerry and the text "3". The message then expects [Tom (String), Jerry (String), 3 (Int32)] and shows one row ending in 3 (String). If a Spike row comes back as well, it says 2 row(s) and prints both. Null values are written as null, so building the message cannot itself throw.

Sequence equality is the right comparison. The expected values are strings and an int, for which the default comparison is no looser than the one Assert.Equal applies to two sequences. The helper takes the rows as sequences of objects, which probably fits whatever ExeRule yields, given that the present assertion already compares a row with an object array.

In the chain test the loops add every pair with i below 300 and j from i + 1 to 300, which is 45,150 subsumptions. The clock is read only at the end, after the commit and the count query, so one figure covers three very different pieces of work. Suppose adding takes 2 seconds, the commit 8.5 and the count 0.5. Today the message is just a little over 00:00:11. With the clock read after each step it says that Commit took 00:00:08.5000000, which points to the batch writer and not to the query.

The limit has to keep its meaning, so the compared total still runs up to the end of the count query. I also compare and print the same stored reading, whereas the present line reads the clock once for the comparison and again for the message. The adding figure includes Begin, and if AddSubsumption sends anything early, that time is counted there too. That is still a fair picture of where the save spends its time.

The same test only knows that c0 should have 300 superconcepts. A count of 299 does not say whether the last concept, the first or one in the middle was lost. After the total has been taken, I read the names and subtract them from c1 to c300, so that extra query cannot push the test over its limit. If c300 is absent, the message says that c0 lacks 1 of its superconcepts and names c300. The count assertion stays after it and still catches surplus rows. The name check is slightly stricter than today: 300 rows with a wrong name among them would now fail, as they should.

The last place is the status test after Felix is dropped from cat ⊑ animal. If Errors still lists Felix, the assertion shows that he remains but not why. The status can also be asked by statement and by instance, and those answers probably come from separate records. I therefore put all three listings into the message. If Felix is gone from the statement but still has an entry of his own, that split is visible at once. The pass condition remains that Errors gives exactly Tom.

I considered writing to xunit's output helper, but it would need a constructor and its namespace depends on the xunit version, while the file already passes a message to Assert.True for the timing. Staying with that keeps everything in the failure itself. What needs confirming is that the tests still pass on a healthy keyspace, and that each message reads well when an expected value is deliberately altered, such as turning the age into text or shortening the inner loop by one.

@@ -53,7 +53,39 @@
         /// </summary>
         static long CatCount(Cassandra.Session session)
         {
-            return session.GetTable<graph_instancesof_stats>(keyspace: session.Keyspace).Where(x => x.concept == "cat").First().Execute().instance_count;
+            return FirstRow("cat in graph_instancesof_stats",
+                session.GetTable<graph_instancesof_stats>(keyspace: session.Keyspace).Where(x => x.concept == "cat").Execute()).instance_count;
+        }
+
+        /// <summary>
+        /// Returns the first row of a query that must find something. An empty result fails with the
+        /// description of what was looked for.
+        /// </summary>
+        static T FirstRow<T>(string what, IEnumerable<T> rows)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count > 0, "No row found for " + what + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that a rule gave the expected row and no other. A failure shows every row found.
+        /// </summary>
+        static void AssertOnlyRow(string rule, object[] expected, IEnumerable<IEnumerable<object>> rows)
+        {
+            var found = rows.ToList();
+            Assert.True(found.Count == 1 && found[0].SequenceEqual(expected),
+                rule + " should give only " + ShowRow(expected) + " but gave " + found.Count + " row(s): "
+                + string.Join(" ", found.Select(x => ShowRow(x))));
+        }
+
+        /// <summary>
+        /// Writes out a row of bound values with the type of each, since the number 3 and the text
+        /// "3" would otherwise look alike.
+        /// </summary>
+        static string ShowRow(IEnumerable<object> row)
+        {
+            return "[" + string.Join(", ", row.Select(x => x == null ? "null" : x + " (" + x.GetType().Name + ")")) + "]";
         }
 
         [Fact]
@@ -72,12 +104,15 @@
             Assert.Equal(new[] { "Spike", "Tom" }, graph.InvRelated.Where(x => x.destination == "Jerry" && x.role == "likes").Select(x => x.source).Execute());
             // The first row holds Tom's related instances and the second his attribute values.
             var rows = graph.DescribeInstances(new List<string> { "Tom" }).ToList();
+            Assert.True(rows.Count >= 2,
+                "DescribeInstances should give Tom's related instances and then his attribute values, but gave " + rows.Count + " row(s).");
             Assert.Equal("Jerry", rows[0].RelatedInstances["likes"]);
             Assert.Equal(3, rows[1].AttributeValues["hasAge"]);
-            Assert.Equal("Tom", graph.InvLabels.Where(x => x.label == "sgI" && x.dlname == "Tom").First().Execute().realname);
+            Assert.Equal("Tom", FirstRow("label sgI of Tom in InvLabels",
+                graph.InvLabels.Where(x => x.label == "sgI" && x.dlname == "Tom").Execute()).realname);
             // The query is built once here and run again after the removal.
             var annotations = session.GetTable<annotation_by_subject>(keyspace: session.Keyspace).Where(x => x.subject == "Tom");
-            Assert.Equal("a grey cat", annotations.First().Execute().annotation);
+            Assert.Equal("a grey cat", FirstRow("Tom in annotation_by_subject", annotations.Execute()).annotation);
 
             // Removals go through the same kind of Begin/Commit batch as additions.
             graph.Begin();
@@ -109,12 +144,23 @@
             for (int i = 0; i < 300; i++)
                 for (int j = i + 1; j <= 300; j++)
                     graph.AddSubsumption("c" + i, "c" + j);
+            var added = watch.Elapsed;
             graph.Commit();
-
+            var committed = watch.Elapsed;
+            var count = graph.Superconcepts.Where(x => x.sub == "c0").Count().Execute();
+            var total = watch.Elapsed;
+
+            // The names are read after the total is taken, so this query does not count against the
+            // limit.
+            var stored = graph.Superconcepts.Where(x => x.sub == "c0").Select(x => x.super).Execute();
+            var missing = Enumerable.Range(1, 300).Select(n => "c" + n).Except(stored).ToList();
+            Assert.True(missing.Count == 0, "c0 lacks " + missing.Count + " of its superconcepts: " + string.Join(", ", missing));
             // c0 lies under c1 through c300, so it has 300 superconcepts.
-            Assert.Equal(300, graph.Superconcepts.Where(x => x.sub == "c0").Count().Execute());
-            // The limit is ten seconds, and the elapsed time becomes the failure message.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
+            Assert.Equal(300, count);
+            // The limit is ten seconds for all steps together, and the failure message gives the
+            // time of each.
+            Assert.True(total < TimeSpan.FromSeconds(10),
+                "Took " + total + ": adding " + added + ", Commit " + (committed - added) + ", counting " + (total - committed) + ".");
         }
 
         [Fact]
@@ -139,9 +185,8 @@
             // age, so one row results.
             var rows = graph.ExeRule(rule, new HashSet<string> { "Tom", "Spike", "Jerry" }).ToList();
 
-            Assert.Single(rows);
             // Values follow the order of args, with the age returned as a number.
-            Assert.Equal(new object[] { "Tom", "Jerry", 3 }, rows[0]);
+            AssertOnlyRow("cat(?a) ∧ likes(?a, ?b) ∧ hasAge(?a, ?c)", new object[] { "Tom", "Jerry", 3 }, rows);
         }
 
         [Fact]
@@ -162,9 +207,8 @@
             // remains.
             var rows = graph.ExeRule(rule, new HashSet<string> { "Tom", "Spike", "Jerry" }).ToList();
 
-            Assert.Single(rows);
             // The row lists ?b, then ?a, in the order args gives them.
-            Assert.Equal(new object[] { "Tom", "Jerry" }, rows[0]);
+            AssertOnlyRow("cat(?b) ∧ likes(?b, ?a)", new object[] { "Tom", "Jerry" }, rows);
         }
 
         [Fact]
@@ -195,7 +239,13 @@
             status.UpdateErrorStatus("cat ⊑ animal", new[] { "Felix" }, new string[0]);
             status.Apply();
 
-            Assert.Equal(new[] { "Tom" }, status.Errors(null, -1));
+            // A leftover Felix may still be listed by statement, by instance or only overall, so a
+            // failure shows all three.
+            var errors = status.Errors(null, -1).ToList();
+            Assert.True(errors.SequenceEqual(new[] { "Tom" }),
+                "Only Tom should have errors once Felix is dropped from cat ⊑ animal. Errors: " + string.Join(", ", errors)
+                + "; instances with error cat ⊑ animal: " + string.Join(", ", status.InstancesWithError("cat ⊑ animal", null, -1))
+                + "; errors for Felix: " + string.Join(", ", status.ErrorsForInstance("Felix", null, -1)));
             // Tom never had a warning, so his list is empty.
             Assert.Empty(status.WarningsForInstance("Tom", null, -1));
         }
